The command line parser only understands switches whose value comes as the next argument, such as "-engine Manual". The common inline form, "-engine=Manual" or "-customuri=https://…", is not recognised at all: the whole item is treated as unknown and silently skipped, so the value is lost and the default stays. Launchers and shortcuts often pass arguments this way. Both switches should accept a value joined by '=', still match names case-insensitively, and keep the separate-item form working exactly as it does today. An empty inline value should count as a missing value.

Today `Parse` lowercases each item and compares the whole result against "-engine" and "-customuri". A switch that wants a value calls `enumerator.MoveNext()` and takes `enumerator.Current` as that value. An item such as "-Engine=Manual" lowercases to "-engine=manual". That matches no case label, so it falls through the switch without a trace, and `Reason` keeps its default. Nothing is logged, so someone who writes the inline form gets no hint that it was ignored.

The fix belongs where the item is turned into a switch name. Before lowercasing, I split the item at its first '='. The part before it is the name, and the part after it is an inline value. With no '=', the inline value stays null and everything behaves as it does now. Splitting only at the first '=' matters for URIs. In "-customuri=https://example.org/a?x=1", the query string contains a second '=', and it has to stay inside the value. I take the substrings from the original `argument`, not from the lowercased `arg`, so the value keeps its casing. The comment on "-engine" already promises that the value is taken verbatim.

Both switches now need the same rule: use the inline value if there is one, otherwise consume the next item. I put this in one small private helper that takes the enumerator, the inline value and an out parameter. Copying the `MoveNext`/`Current` pattern into each case would duplicate it, and a third switch would add a third copy. The helper receives the enumerator by value. It is a reference to the same `IEnumerator<string>` instance, so a `MoveNext` inside the helper advances the enumerator in the loop. Passing the `using` variable as an ordinary argument is allowed.

Another option is to switch from the enumerator to index-based access on a list copy, so a switch could look ahead. That would be a bigger rewrite, and this feature doesn't need it. When an inline value is present, the next item must not be touched at all, and the enumerator already handles that by simply not calling `MoveNext`.

An empty inline value, as in "-engine=", needs a decision. I treat it as a missing value. The helper logs a warning and returns false, the default stays, and the following item is not consumed, so it is parsed as its own argument. This is also what happens today, where "-engine=" is an unknown item and the next item is processed normally. I use a plain literal in the warning, in the same style as the existing `Log.Error` for null items, because I have no new localized resource to rely on. An item like "=foo" gives an empty name and is still skipped as unrecognised. "key=value" without a known switch name is skipped as before.

For "-customuri", the rejected-value comment needs a small correction. It says the value item is consumed even when rejected. That is only true when the value comes as a separate item. An inline value is part of the switch item and consumes nothing extra. The `Uri.TryCreate` check and the `LocalizedResources.CommandLineParser_IncorrectUri` warning stay as they are, fed with the value from the helper. The header comment also has to describe the inline form, so I extend it.

Two examples. For "-Engine=Manual", the current code gets `arg` = "-engine=manual", no match, and `Reason` is unchanged. With the split, the name is "-Engine", `arg` = "-engine", the inline value is "Manual", and `Reason` becomes "Manual". For "-customuri=page/1", "-engine", "X", the current code skips the first item and then sets `Reason` to "X". With the split, "page/1" is rejected as non-absolute and logged, `CustomUri` stays null, and then "-engine" consumes "X" as before. Nothing is eaten by mistake.

Callers pass plain argument arrays from the application startup event and from tests. The existing test with "-customuri", "not a uri", "-engine" contains no '=' anywhere, so it runs through the unchanged path and gets the same result. A value item that follows a switch and happens to contain '=' is read verbatim by the helper, because splitting only applies to the item in switch position.

Tests should pin down these cases. "-Engine=Manual" sets `Reason` to "Manual" with its case kept. "-customuri=https://example.org/a?x=1" keeps the full query. "-engine=" followed by "-customuri", "https://example.org" leaves `Reason` at its default and still sets `CustomUri`. An inline value does not swallow the next item. The old separate-item form still works alongside the new one.

@@ -1,8 +1,9 @@
 /*
  * Turns the argument list into CommandLineOptions by walking it with one enumerator, so that a
- * switch can consume the next item as its value. Switch names are compared case-insensitively, and
- * unrecognized items are skipped. A switch in last position has no value and leaves its default in
- * place.
+ * switch can consume the next item as its value. A switch may instead carry its value inline, as
+ * in "-engine=Manual"; the item is split at its first '=' and the next item is then left alone.
+ * Switch names are compared case-insensitively, and unrecognized items are skipped. A switch in
+ * last position, or with an empty inline value, has no value and leaves its default in place.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
                         return options;
                     }
 
+                    // "-name=value" carries its value inline. Only the first '=' separates, so a
+                    // value such as a URI with a query string keeps any later '='.
+                    string inlineValue = null;
+                    var separatorIndex = argument.IndexOf('=');
+                    if (separatorIndex >= 0)
+                    {
+                        inlineValue = argument.Substring(separatorIndex + 1);
+                        argument = argument.Substring(0, separatorIndex);
+                    }
+
                     var arg = argument.ToLowerInvariant();
 
                     switch (arg)
@@ -49,25 +60,25 @@
                         // The value is taken verbatim, not lowercased. For example, "-Engine
                         // Manual" sets Reason to "Manual".
                         case "-engine":
-                            if (enumerator.MoveNext())
+                            if (TryReadValue(enumerator, inlineValue, out var reason))
                             {
-                                options.Reason = enumerator.Current;
+                                options.Reason = reason;
                             }
                             break;
                         case "-customuri":
-                            // The value item is consumed even when rejected, so it is never reread
-                            // as a switch.
-                            if (enumerator.MoveNext())
+                            // A separate value item is consumed even when rejected, so it is never
+                            // reread as a switch. An inline value consumes nothing further.
+                            if (TryReadValue(enumerator, inlineValue, out var uriText))
                             {
                                 // Only absolute URIs are accepted; a relative value such as
                                 // "page/1" is logged, and CustomUri stays null.
-                                if (Uri.TryCreate(enumerator.Current, UriKind.Absolute, out var uri))
+                                if (Uri.TryCreate(uriText, UriKind.Absolute, out var uri))
                                 {
                                     options.CustomUri = uri;
                                 }
                                 else
                                 {
-                                    Log.Warn(CultureInfo.InvariantCulture, LocalizedResources.CommandLineParser_IncorrectUri, enumerator.Current);
+                                    Log.Warn(CultureInfo.InvariantCulture, LocalizedResources.CommandLineParser_IncorrectUri, uriText);
                                 }
                             }
                             break;
@@ -77,5 +88,33 @@
 
             return options;
         }
+
+        // Yields the value of a switch: the inline part after '=' when present, otherwise the next
+        // item, which is then consumed. An empty inline value counts as missing and consumes
+        // nothing, so the following item is parsed on its own.
+        private static bool TryReadValue(IEnumerator<string> enumerator, string inlineValue, out string value)
+        {
+            if (inlineValue != null)
+            {
+                if (inlineValue.Length == 0)
+                {
+                    Log.Warn("Found in command line arguments a switch with empty inline value.");
+                    value = null;
+                    return false;
+                }
+
+                value = inlineValue;
+                return true;
+            }
+
+            if (enumerator.MoveNext())
+            {
+                value = enumerator.Current;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
